The shuttle countdown can subscribe to the per-second tick more than once. If shuttle or item events arrive while the location strip is hidden, each one adds another handler, and CleanUp removes only one. Each refresh should subscribe at most once.

RefreshShuttlesNotifications decides whether the countdown is running by asking `UIExtensions.IsVisibleInHierarchy(shuttleTimeGroup.gameObject)`. That question is about what is visible, not about what is subscribed. The panel's own `canvas` is toggled from outside, since the HUD calls `locationInfoPanel.canvas.SetVisible(true)`, so the strip is probably hidden at times. While it is hidden, the time group probably does not count as visible in the hierarchy even though `UpdateShuttleTimer` is already attached to `Notification.instance.EverySecond`.

Take 0 completed and 2 running while the strip is hidden. Every ShuttlesChanged or ItemsChanged event then takes the first branch and adds `UpdateShuttleTimer` again. After three events, three handlers are attached. The `numCompleted > 0` branch and CleanUp each remove only one, so the extra handlers keep ticking after the panel is torn down.

The fix is to track the subscription itself with a private bool and leave visibility out of the decision. The flag is set when the handler is added and cleared wherever it is removed: in both hide branches of RefreshShuttlesNotifications and in CleanUp. I considered unsubscribing before every subscribe instead. That stops the pile-up too, but it hides the intent and still uses visibility for the third branch. Using the flag keeps the three branches as they are, changes what the first and third test, and sets or clears the flag in each.

With the flag, the same scenario subscribes on the first event. The next two events fail the `!shuttleTimerSubscribed` test and do nothing, so one handler exists and CleanUp's single removal clears it. Take 0 completed and 0 running after a countdown was running. The third branch now fires because the flag is set, whether or not the strip happens to be visible, so a countdown that was left running while hidden is still stopped. Resetting the flag in CleanUp lets a later Setup start cleanly. The method's doc examples speak of the timer being "hidden" and "showing", so I reword them in terms of the subscription. A test should fire several shuttle events while the parent canvas is hidden and check that the per-second tick calls `UpdateShuttleTimer` once per second.

@@ -102,6 +102,10 @@
 		RefreshShuttlesNotifications();
 	}
 
+	// Whether UpdateShuttleTimer is attached to EverySecond. Tracked here rather than read from the
+	// time group's visibility, which is false whenever a parent canvas is hidden.
+	private bool shuttleTimerSubscribed = false;
+
 	public void CleanUp() {
 		Character c = Account.Instance.character;
 		c.LocationChanged -= OnLocationChanged;
@@ -111,6 +115,7 @@
 		// Removing a handler from a C# event it was never added to does nothing, so this is
 		// harmless when the timer never started.
 		Notification.instance.EverySecond -= UpdateShuttleTimer;
+		shuttleTimerSubscribed = false;
 	}
 
 	public void ShowScan() {
@@ -183,8 +188,8 @@
 
 	/// <summary>
 	/// Chooses between the completed-count badge and the countdown. Example: 0 completed and 2
-	/// running with the timer hidden subscribes and shows the timer; 3 completed unsubscribes,
-	/// hides it and shows a badge of 3; 0 completed and 0 running with the timer showing hides it.
+	/// running with the timer not subscribed subscribes and shows the timer; 3 completed unsubscribes,
+	/// hides it and shows a badge of 3; 0 completed and 0 running with the timer subscribed hides it.
 	/// </summary>
 	private void RefreshShuttlesNotifications() {
 		int numCompleted = Account.Instance.character.GetCompletedShuttleAdventuresCount();
@@ -193,8 +198,9 @@
 			shuttleNotification.SetCount(numCompleted);
 		}
 		// switch to timer if there's no completed but at least one running
-		if (numCompleted <= 0 && numRunning > 0 && !UIExtensions.IsVisibleInHierarchy(shuttleTimeGroup.gameObject)) {
+		if (numCompleted <= 0 && numRunning > 0 && !shuttleTimerSubscribed) {
 			Notification.instance.EverySecond += UpdateShuttleTimer;
+			shuttleTimerSubscribed = true;
 			// Runs once right away so the text is filled before the first tick.
 			UpdateShuttleTimer();
 			shuttleTimeGroup.SetVisible( true );
@@ -202,10 +208,12 @@
 		// switch back to normal button if there's no 
 		else if (numCompleted > 0) {
 			Notification.instance.EverySecond -= UpdateShuttleTimer;
+			shuttleTimerSubscribed = false;
 			shuttleTimeGroup.SetVisible( false );
 		}
-		else if (numRunning <= 0 && UIExtensions.IsVisibleInHierarchy(shuttleTimeGroup.gameObject)) {
+		else if (numRunning <= 0 && shuttleTimerSubscribed) {
 			Notification.instance.EverySecond -= UpdateShuttleTimer;
+			shuttleTimerSubscribed = false;
 			shuttleTimeGroup.SetVisible( false );
 		}
 	}
